The rule that derives a relative name from dn when rn is empty is written out twice, once for reading XML and once for writing it, bracket-matching pattern included. Keep that rule in one place so reading and writing cannot drift apart. Results must stay exactly as they are.

When an rn attribute arrives empty and dn is already set, LoadFromXml strips everything up to the last slash that lies outside square brackets and keeps the remainder as rn. WriteXml makes the same decision when it emits rn under the All option. Both spell out the same two emptiness tests and the same balanced-group pattern. That pattern is hard to read and easy to damage, and only the reading side explains it. If someone corrects one copy and misses the other, an object could load with one name and be written with another.

I want one private static helper that takes rn and dn and returns the name to use. Sharing just the pattern as a constant would still leave the condition duplicated, and the condition is half of the rule. Having WriteXml store the resolved name in the field would also avoid some repetition, but writing would then change the object, whereas today the result only goes to the writer. A static method with two arguments suits both callers, because one passes r.Value and the other passes the field. The explanation of the pattern belongs with the helper, and the reading side keeps only the remark about dn having to come first.

Take an empty rn with dn a/b/x[c/d]. The present lines give x[c/d] on both sides, since the slash inside the brackets is passed over, and the helper gives x[c/d] too. With rn set to HDactrlRuleHit1w-3, both forms return it untouched whatever dn holds. If rn and dn are both empty, rn comes back as it was, so a null stays null and an empty string stays empty.

The call in LoadFromXml stays inside the existing try, so an exception there still ends in the same catch. A test should pin down loading and writing for a plain dn, a bracketed dn, a dn without a slash, and a filled rn, and check that writing leaves the object's rn unchanged.

@@ -489,13 +489,8 @@
                         case "rn":
                         {
                             // When the rn attribute is present but empty and dn was already read,
-                            // the name is taken from dn. The pattern consumes the longest prefix
-                            // ending in a slash at which square brackets are balanced, and the
-                            // replacement removes that prefix. For a/b/HDactrlRuleHit1w-3 the
-                            // result is HDactrlRuleHit1w-3. For a/b/x[c/d] the slash inside the
-                            // brackets is passed over, giving x[c/d]. A dn with no such slash is
-                            // kept whole.
-                            this.rn = ((string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                            // the name is taken from dn.
+                            this.rn = RnOrTailOfDn(r.Value, this.dn);
                             continue;
                         }
                         case "status":
@@ -563,6 +558,17 @@
         }
 
         /// <summary>
+        /// Returns rn, or the last segment of dn when rn is empty and dn is not. The pattern
+        /// consumes the longest prefix ending in a slash at which square brackets are balanced, and
+        /// the replacement removes it: a/b/HDactrlRuleHit1w-3 gives HDactrlRuleHit1w-3, and
+        /// a/b/x[c/d] gives x[c/d]. A dn with no such slash is kept whole.
+        /// </summary>
+        private static string RnOrTailOfDn(string rn, string dn)
+        {
+            return (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn;
+        }
+
+        /// <summary>
         /// Assigns the whole mask, so bits that dirtyMask0 held before are replaced, not combined.
         /// </summary>
         public override void MarkDirty()
@@ -699,7 +705,7 @@
                     // Applies the same dn fallback as LoadFromXml, so an object with an empty rn
                     // still writes a relative name when dn is set. The result is written only, and
                     // the rn field itself stays unchanged.
-                    w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                    w.WriteAttributeString("rn", RnOrTailOfDn(this.rn, this.dn));
                 }
                 if (option == WriteXmlOption.All)
                 {
